The resource request button on the alliance board only learns about its cooldown when the screen is set up or a request has just been sent. If the cooldown runs out while the player stays on the board, the button stays dim and tapping it still counts as cooling down. The button should become available by itself shortly after the cooldown ends, without reopening the screen.

The availability of the resource request lives in isRequest, and the button's brightness is set from it. Both are computed from IsAssistRequestCoolingDown at two moments only: during Setup and in the AfterResourceRequested callback. A cooldown is a matter of time passing, though, and nothing looks at the service again when that time is up. The flag is a snapshot, and on a message board, where a player may well linger, it goes stale. The comment in Setup says the click handler shows the remaining time while the flag is false, so a stale flag leads to a dialog about a wait that is already over.

Take a player who opens the board with 30 seconds left. Today isRequest becomes false, the button is dimmed, and at 31 seconds or at ten minutes it is still false and dim, because neither of the two moments has come round again. With a check every second, the same player gets a lit button and a true flag within about a second of the cooldown ending. A player who arrives with no cooldown gets true and a bright button straight away, exactly as now, and no checking is started at all.

I want one method that reads the service, sets the flag and the brightness, and starts the watch only when the answer is that a cooldown is running. Setup and the request callback both call it, so a request sent from this screen, which probably begins a new cooldown, is watched as well. Re-reading the service only on a tap would correct the dialog, but the button would stay dim and give the player no reason to tap. Scheduling a single call for the exact remaining time would rely on the form of the value the service returns for it, whereas the yes-or-no question is already asked here.

For the timer I prefer InvokeRepeating to a coroutine, since starting a coroutine on an inactive object fails and I would have to check whether Setup can run before the screen is active. The pending watch is cancelled before a new one begins, so repeated setups do not stack timers. The tick leaves the brightness alone until the cooldown is over, which avoids disturbing the button's look every second. It also stops itself once isClose is set. Leaving the board by another route probably destroys the object and its timer with it, but that still has to be checked.

A tap in the last second before a tick can still meet the old flag, which seems acceptable, and the timer follows scaled game time. A test should open the board during a cooldown, let it expire, and expect the button to light and the request screen to open; a second should send a request and expect the button to dim and later recover. AlliancePlayTests already reaches this screen by a tap, so it is a natural home. The summary on isRequest needs to mention the new moment of refresh.

@@ -62,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// True while no assist-request cooldown is running; it is refreshed in Setup and after each
-	/// resource request.
+	/// True while no assist-request cooldown is running; it is refreshed in Setup, after each
+	/// resource request, and when a running cooldown ends while the screen is open.
 	/// </summary>
 	private bool isRequest ;
     /// <summary>
@@ -95,8 +95,7 @@
 
 		// The button's brightness mirrors the cooldown state, but the click handler still runs and
 		// shows the remaining time instead.
-		this.isRequest = Model.Instance.D.AllianceService.IsAssistRequestCoolingDown () == false;
-		requestButton.SetBrightnessImmediate (this.isRequest);
+		ApplyRequestState ();
 
 		publicCommentInput.value = Model.Instance.D.AllianceService.MyAlliance.PublicComment;
 		// Uses the same master check as AllianceBbsContent.IsLeader; non-masters get no collider
@@ -210,11 +209,37 @@
 			ctrl.AfterResourceRequested = (IList<AllianceBbs> bbsList) => {
 				// After a request the cooldown is read again, so the flag and the button
 				// brightness match the service.
-				this.isRequest = Model.Instance.D.AllianceService.IsAssistRequestCoolingDown () == false;
-				requestButton.SetBrightnessImmediate (this.isRequest);
+				ApplyRequestState ();
 				GetContent<AllianceBbsContent>().ResetData(bbsList);
 			};
 		});
+	}
+
+	/// <summary>
+	/// Reads the cooldown from the service into isRequest and the button brightness. While a
+	/// cooldown is running, it is checked again every second until it ends.
+	/// </summary>
+	private void ApplyRequestState () {
+		this.isRequest = Model.Instance.D.AllianceService.IsAssistRequestCoolingDown () == false;
+		requestButton.SetBrightnessImmediate (this.isRequest);
+
+		// Only one watch runs at a time, even if the screen is set up again.
+		CancelInvoke ("WatchRequestCooldown");
+		if (this.isRequest == false) {
+			InvokeRepeating ("WatchRequestCooldown", 1f, 1f);
+		}
+	}
+
+	private void WatchRequestCooldown () {
+		if (isClose) {
+			CancelInvoke ("WatchRequestCooldown");
+			return;
+		}
+		// The button is left alone until the cooldown is over.
+		if (Model.Instance.D.AllianceService.IsAssistRequestCoolingDown ()) {
+			return;
+		}
+		ApplyRequestState ();
 	}
 
 
